The battle tutorial opens its message window in three places (the two turn messages and the follow-up after the first message), and each place rebuilds the same placement by hand: it reads the window centre and pushes the window down by a bare 250f. Moving the tutorial text for a layout or device change means finding and editing every copy, and missing one leaves the messages of a single lesson jumping between positions. Every message in this lesson should share one placement that is defined once. What the player sees today must not change.

Right now every tutorial message in this lesson opens through the same six-line routine. It fetches TutorialWindow.Instance, copies centerPosX and centerPosY into locals, sets TextID, calls Open with the text id and the y value plus 250f, and then assigns TapOKButtonCallback. This routine appears in the turn-1 branch of update with TEXT_ID_36, in the turn-2 branch with TEXT_ID_38, and at the start of TutorialOnTap_36 with TEXT_ID_37. The vertical offset is a literal in all three copies, and nothing states that the three copies are meant to match.

The trouble is with layout, not with behaviour. The offset decides where the lesson text sits relative to the battle board. It is something someone will want to adjust, for example so the text does not cover the card the arrow points at. Today that adjustment means three matching changes. If one is missed, the TEXT_ID_37 window, which appears together with the arrow over the column-0 card, lands somewhere different from the windows before and after it.

I want a single private method that takes the text id and the OK-button callback. It sets TextID, opens the window at the centre x and at the centre y shifted by a named offset, and installs the callback. The offset becomes a private constant next to the other fields and keeps its value of 250f, so the placement is the same as before. All three call sites shrink to one line, each passing its text id and a new Action<string> built from its tap handler, in the same style the file already uses.

I thought about leaving the locals in place and only pulling out the constant. That removes the magic number but keeps three copies of the open-and-wire sequence, and that sequence is the part that has to stay consistent. Those copies can still drift apart through a changed argument order or a forgotten callback. I also thought about putting the offset into TutorialWindow itself, but that class is shared with the other tutorial lessons, and a change there would move their windows too. This lesson's placement belongs in this lesson.

The order of operations has to match what runs now. The present code reads centerPosX and centerPosY before Open is called, then assigns the callback after Open. The helper reads both centre values while it builds the Open arguments and assigns TapOKButtonCallback afterwards, so the order is the same. I keep going through TutorialWindow.Instance for the Open call and the callback assignment, as the current code does, so nothing depends on holding a reference across the call. TextID is still written before the window opens. In the turn branches it is still written on the same update, so whatever reads TextID later sees the same values.

Here is an example. On the first entry into MoveBlock, m_turnCount becomes 1. Both today and afterwards, the window opens with TEXT_ID_36 at (centerPosX, centerPosY + 250f), and tapping OK calls TutorialOnTap_36. That handler opens TEXT_ID_37 at the same position with TutorialOnTap_37 attached, then shows the arrow at cardX + 10f, cardY - 120f when m_card_0 is not null. On the second entry into MoveBlock, m_turnCount becomes 2, TEXT_ID_38 opens at the same position with TutorialOnTap_38, and TutorialArrow.DeleteAll runs after it exactly as before.

The turn-1 branch keeps its FindCard_by_column(0) lookup and SetCardMoveEnable(false) after the window opens. The TutorialOnTap_36 handler keeps its null check on m_card_0, the arrow, the row locks and setRect in their current order. TutorialOnTap_37 calls BatData_SkillOpen(0) and closes the window, and TutorialOnTap_38 only closes the window, so they stay as they are. The static OnExecSkillEvent entry point and the public tap handlers keep their names and signatures, and the constructor that SceneBattle uses is untouched.

A check of this should step the battle state into MoveBlock twice and confirm three things. First, the three windows open with TEXT_ID_36, TEXT_ID_37 and TEXT_ID_38 in that order. Second, each opens at the window centre offset vertically by 250. Third, each OK tap goes to the matching handler. Running with and without a card in column 0 should show that the arrow and touch-lock behaviour of the second message does not change.

@@ -22,6 +22,8 @@
 		private int m_turnCount;
 		private static TutorialBattle_4 gself;
 		private PlayerCard m_card_0;
+		// Vertical offset from the window centre shared by every message of this lesson.
+		private const float WINDOW_OFFSET_Y = 250f;
 		
 		public TutorialBattle_4()
 		{
@@ -57,12 +59,7 @@
 					m_turnCount++;
 					if(m_turnCount == 1)
 					{
-						TutorialWindow window = TutorialWindow.Instance;
-						float x = window.centerPosX;
-						float y = window.centerPosY;
-						TextID = "TEXT_ID_36";
-						TutorialWindow.Instance.Open(TextID, x, y + 250f);
-						TutorialWindow.Instance.TapOKButtonCallback = new Action<string>(TutorialOnTap_36);
+						OpenTextWindow("TEXT_ID_36", new Action<string>(TutorialOnTap_36));
 						m_card_0 = BattleUITask.FindCard_by_column(0);
 						BattleUITask.SetCardMoveEnable(false);
 					}
@@ -70,12 +67,7 @@
 					// increments the counter.
 					if(m_turnCount == 2)
 					{
-						TutorialWindow window = TutorialWindow.Instance;
-						float x = window.centerPosX;
-						float y = window.centerPosY;
-						TextID = "TEXT_ID_38";
-						TutorialWindow.Instance.Open(TextID, x, y + 250f);
-						TutorialWindow.Instance.TapOKButtonCallback = new Action<string>(TutorialOnTap_38);
+						OpenTextWindow("TEXT_ID_38", new Action<string>(TutorialOnTap_38));
 						TutorialArrow.DeleteAll();
 					}
 				}
@@ -87,12 +79,7 @@
 		
 		public void TutorialOnTap_36(string textid)
 		{
-			TutorialWindow window = TutorialWindow.Instance;
-			float x = window.centerPosX;
-			float y = window.centerPosY;
-			TextID = "TEXT_ID_37";
-			TutorialWindow.Instance.Open(TextID, x, y + 250f);
-			TutorialWindow.Instance.TapOKButtonCallback = new Action<string>(TutorialOnTap_37);
+			OpenTextWindow("TEXT_ID_37", new Action<string>(TutorialOnTap_37));
 			// Without a card in column 0 the arrow and touch lock are skipped, so onExecSkillEvent
 			// mainly re-enables the card movement turned off on turn 1.
 			if(m_card_0 != null)
@@ -129,6 +116,18 @@
 			TutorialWindow.Instance.Close();
 		}
 		
+		// Opens the tutorial window with the given text at the lesson's shared position
+		// and routes its OK button to the given handler.
+		private void OpenTextWindow(string textId, Action<string> onTap)
+		{
+			TutorialWindow window = TutorialWindow.Instance;
+			float x = window.centerPosX;
+			float y = window.centerPosY;
+			TextID = textId;
+			TutorialWindow.Instance.Open(TextID, x, y + WINDOW_OFFSET_Y);
+			TutorialWindow.Instance.TapOKButtonCallback = onTap;
+		}
+		
 		public override void finalize()
 		{
 			gself = null;
